Column references in data views find a column definition by its name, yet two columns of the same data view definition can be given the same name without any complaint, which leaves a reference ambiguous. Renaming a column to a name that another column beside it already has should be refused with a clear message, leaving the column as it was. Definitions that already contain such twins, for example after copying, must still load. Their columns should offer a "Make Name Unique" entry in the tree menu, available only when there is a clash, that gives the column the next free numbered name.

The name of a column definition is more than a caption. The header comment says that column references in data views pick definitions by this Name, so the name works as a key among the columns of one definition. The setter, however, asks only one question before it writes the value to the resource: whether ApplicationService.IsValidName accepts it. That call receives nothing but the string, so it probably judges the form of the name and cannot know which columns sit beside this one.

Take a definition with the columns Price and Total. If I rename Total to Price, the present setter finds a well-formed name, stores it, and the definition now has two columns called Price. Nothing tells the user. A reference to Price can then mean either of them, and which one wins depends on lookup code elsewhere that I have not checked. With the new check, the same rename throws with the text "Name already used by another column definition", and Total stays Total.

The setter is the right place for the refusal, because it already has a convention for bad names: throw before anything changes, so that the resource and the tree label keep their old values. I put the second check directly after the first and before the assignment to Resource.Name, so the existing comment about rejected names holds for both. It uses the same plain Exception type, which means that whatever handles "Invalid Name" today should probably handle the new text as well.

To know the neighbours I need the parent's children. The Remove menu item already reaches them through ParentViewModel.Children, so that is the collection this node lives in. I filter it with OfType to column definition nodes and leave out the node itself. Filtering by type means I need not assume what else the parent might hold, and it is the reason System.Linq comes in.

A node may have no parent yet, since it is constructed first and added to a collection afterwards. The sibling lookup therefore returns an empty sequence when ParentViewModel is null, and a detached node can take any valid name. That also covers a base constructor that might set the name early. I know that the data view definition builds these nodes around ready ColumnDef objects and then adds them to its ColumnDefs children, so the names there arrive with the resource and not through this setter.

That last point is why a check in the setter is not enough on its own. A twin can still arise when a definition is loaded with one, or when a copy lands beside its source. Clone builds a new ColumnDef from the current resource, which probably carries the name across, and nothing in it picks another. Refusing to construct such a node would be much worse than the ambiguity, because an existing definition would then fail to open. So I let twins in and give the user a direct way to resolve them.

I considered renaming inside Clone instead, since it receives the parent. I decide against it: a copy placed in a different definition should keep its name, and whether the parent argument is always the final collection still has to be checked. It would also do nothing for twins that are already saved. A menu entry handles every origin in the same way, and the name changes only when somebody asks for it. The comment in Clone now says so.

The entry is called "Make Name Unique" and comes after Remove, so Remove keeps its place. It is enabled only while a sibling has the same name. Two nodes with no name at all would also compare as equal, but there is nothing sensible to number there, so the clash test requires a non-empty name first. Without that condition the numbering would try to trim a null string.

For the new name I continue a trailing number if there is one and otherwise start at 2. A second Price becomes Price2. A second Column1 becomes Column2, or Column3 if Column2 is already present. Always appending a digit would be shorter, but it would turn Column1 into Column12, which reads like the twelfth column. If the whole name is digits, or the trailing digits do not fit an int, the complete name serves as the stem and the count starts at 2 again, so "12" becomes "122". I avoid a separator such as an underscore because I would be guessing that IsValidName permits it, while a digit after a valid name is the safer bet.

The result is assigned through the Name property and not written to the resource. The tree label, the dirty mark and both checks therefore apply just as they do for a typed name. References that use the old name are not rewritten, and I think that is right: the sibling that keeps the name still answers to it, and only the user can tell which of the twins a reference was meant for.

Names are compared exactly, including case, so Price and price remain different names. If the reference lookup ignored case this would be too lenient, but that still has to be checked, and I prefer not to refuse names on a guess. One consequence of the refusal is that swapping the names of two columns now needs a temporary third name, which is a fair cost for never passing through an ambiguous state.

A test should place two columns under one parent and pin down that renaming one to the other's name throws and leaves its Name and DisplayName untouched, while a free name still goes through. It should then add a node whose resource already carries a taken name, check that the menu entry is enabled, run it and expect the next free number, with the entry disabled afterwards for both columns. A node without a parent should accept a valid name, and an invalid name should still give "Invalid Name", because that check continues to run first.

@@ -2,7 +2,9 @@
  * Presents one column definition of a data view definition as a tree node. It has a validated Name
  * and a culture Label, and its single child is a node for the control that renders the column.
  * Column references in data views pick definitions by this Name. The constructor builds the
- * control child and a Remove menu item. The inspector adds only a Label editor to the general
+ * control child, a Remove menu item and a Make Name Unique menu item. The Name setter rejects a
+ * name that a sibling column already has; the menu item gives a column that still shares its name
+ * with a sibling the next free one. The inspector adds only a Label editor to the general
  * group.
  */
 using Gemini.Framework;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataViewConfiguration.DataViewDef.DataViewColumnDef
 {
@@ -33,6 +36,11 @@
                     // label keep their old values.
                     if (!ViewModel.Shell.ApplicationService.IsValidName(value))
                         throw new Exception("Invalid Name");
+
+                    // Column references pick a definition by its name, so a name that a sibling
+                    // column already has is rejected as well.
+                    if (IsNameTaken(value))
+                        throw new Exception("Name already used by another column definition");
 
                     // The tree label follows the name, and the change marks the model dirty.
                     Resource.Name = value;
@@ -89,6 +97,19 @@
                     ParentViewModel.Children.Remove(this);
                 }
             });
+
+            // Make Name Unique is enabled only while a sibling has the same name. It renames this
+            // node through the Name setter and leaves the sibling alone.
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "MakeNameUnique",
+                Label = "Make Name Unique",
+                CanExecuteAction = () => { return HasDuplicateName; },
+                ExecuteAction = () =>
+                {
+                    Name = FindFreeName();
+                }
+            });
         }
 
         protected override void OnInitializeViewModel()
@@ -100,6 +121,55 @@
         {
             base.OnUninitializeViewModel();
         }
+
+        #region Unique name
+        // The other column definitions below the same parent. A node without a parent has none.
+        private IEnumerable<DataViewColumnDefViewModel> SiblingColumnDefs
+        {
+            get
+            {
+                if (ParentViewModel == null)
+                    return Enumerable.Empty<DataViewColumnDefViewModel>();
+
+                return ParentViewModel.Children
+                    .OfType<DataViewColumnDefViewModel>()
+                    .Where(c => c != this);
+            }
+        }
+
+        private bool HasDuplicateName
+        {
+            get { return !string.IsNullOrEmpty(Name) && IsNameTaken(Name); }
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return SiblingColumnDefs.Any(c => c.Name == name);
+        }
+
+        private string FindFreeName()
+        {
+            // A trailing number is continued, so Column1 leads to Column2. A name without a usable
+            // number is kept whole and numbered from 2.
+            string stem = Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            int number;
+            if (stem.Length == 0 || !int.TryParse(Name.Substring(stem.Length), out number))
+            {
+                stem = Name;
+                number = 1;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number;
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+        #endregion
 
         protected override Gemini.Modules.Inspector.InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
@@ -117,7 +187,8 @@
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // The copy wraps a new ColumnDef built from the current resource and gets its own
-            // control node from the constructor.
+            // control node from the constructor. No new name is picked here, so a copy placed beside
+            // its source can share the name until Make Name Unique is used.
             return new DataViewColumnDefViewModel(new alnevan.galnelio.dataview.ColumnDef(Resource));
         }
         #endregion
